The code that fills in the resume section icons spells out the same decision twelve times. Each section has its own flag variable and its own four-line branch, and the two image tags are typed out again in nearly every one. Changing an icon or adding a section means repeating the same edit by hand, and a slip in one copy is easy to miss. Please rewrite this part so that each image tag and each display rule is stated once, and a section's flag position sits beside its label. The rendered output must stay exactly as it is for every flag value.

The handler turns twelve flags into twelve label texts. At present it first copies the flags into twelve local strings, `ls_Basic` through `ls_Addons`, and then walks through twelve separate if/else statements. Nothing in those statements differs except the names and, for the later group, what the else branch writes. The logic is tiny, but it takes up most of the method.

There are really only two rules. Basic, wish, appraise, educate and work always show an icon: `Icon4_2.gif` when the flag is "1" and `Icon4_3.gif` for anything else. Language, skill, train, IT skill, item, cert and addons show `Icon4_2.gif` when the flag is "1" and a non-breaking space otherwise. Two comments already describe this split, yet the code never names it, so a reader has to compare the branches to confirm that the comments are right.

The repetition has a concrete cost. The `Icon4_2.gif` tag is written twelve times and the `Icon4_3.gif` tag five times. Changing the width, or pointing to another picture, means seventeen careful replacements, and a missed one compiles happily and shows up only as one odd icon on the page. Adding a section needs a flag variable in one place and a branch in another, with a column number that is far from the label it feeds.

There is also a smaller awkwardness in how the flags are read. Every line casts `e.Item.DataItem` again and goes through `Row.ItemArray`. That property builds a fresh array of all the row's values each time it is read, so one bound row is copied in full twelve times to pick out twelve single values. With the highest position being 28, that is at least 29 values per copy. It is not a serious expense for a short list, but it is wasted work and makes the lines long.

I want to keep the handler as the place where sections are listed, and move only the decisions out of it. The image tags become two private constants, `IconDone` and `IconMissing`. The two rules become two small private methods, `GetIconOrMissing` and `GetIconOrBlank`, which take the raw column value and return the text. The names say what happens when the flag is not set, which is the only point on which the rules differ.

After that each section is a single assignment, such as `lbl_Wish.Text = GetIconOrMissing(dr_Resume[18]);`. The column position and the label stand on the same line, and the method name tells which group the section belongs to. The two comments above the groups stay correct word for word, so I leave them where they are, and they now head two short blocks instead of two long runs of branches.

I considered a table of label IDs, column numbers and a boolean, with a loop over it. It would be shorter still, but it would swap the typed label variables for lookups by string inside a loop, and a failure on one section would no longer point to its own line. With twelve fixed sections and two rules, plain assignments are easier to read and to step through. One method with a boolean parameter is another option, but a bare true or false at twelve call sites says less than two names do.

For the reads I take the row once, as `dr_Resume`, and index it by position. `DataRow` returns the same current value through its integer indexer as through the array, so a null column still arrives as `DBNull` and not as a C# null. Calling `ToString` on it gives an empty string, as the comment above the reads says, and that is still not "1". I keep reading by position and do not switch to column names, because names would tie this code to something these lines say nothing about.

Take a row with "1" in column 17 and "0" in column 18. Today `ls_Basic` is "1", so the basic label gets the `Icon4_2.gif` tag, and `ls_Wish` is "0", so the wish label gets the `Icon4_3.gif` tag. In the new form `GetIconOrMissing` receives the same two values, compares their text with "1", and returns `IconDone` for the first and `IconMissing` for the second. The constants hold the same characters as the literals, so the markup is identical.

Now let the same row have `DBNull` in column 22 and the number 1 in column 28. Today `ls_Language` is an empty string and the language label becomes `&nbsp;`, while `ls_Addons` is "1" and the addons label gets the `Icon4_2.gif` tag. In the new form `GetIconOrBlank` gives `&nbsp;` for the first and `IconDone` for the second. The value reaches the method as an object and is converted there, so integer and text columns behave alike, just as they do now.

A stricter or looser reading of the flag would be a change in behaviour, so I avoid both. A bit column, for instance, turns into "True", which does not equal "1" today and so counts as not done; that has to remain so. For the same reason I do not trim the text or parse it as a number. The comparison is the same exact string equality, written once in each method.

One difference in order is worth checking. At present all twelve flags are read before any label is written, and in the new form reading and writing alternate. If the query returned too few columns, some labels would already be filled when the read fails. The failure is an `IndexOutOfRangeException` either way and would still escape from the handler during binding, so a half-filled item should never reach the browser. The wording of that exception may differ, which I consider harmless.

Little else has to move. The constants and both methods are private, so the markup and any other code can neither see nor depend on them, and the label variables keep their names. The header comment describes how this handler works, so it gains a mention of the two methods that make the choice. The methods are static because they need nothing from the control, and they sit right after the handler, inside the same region.

A test should go through the handler and not through the private methods. It can build a table with 29 columns, wrap a row in a `DataListItem` that holds the twelve labels, and raise the event from a small subclass. I would pin down "1", "0", an empty string and `DBNull` for one label of each group, with the full expected markup. A further case that sets exactly one flag at a time and checks all twelve labels would catch a swapped column number, which is the most likely slip in a rewrite like this.

@@ -4,7 +4,8 @@
  * the person login page otherwise, takes the resume id from the Resid request parameter or leaves
  * it at "0", and binds the rows that ResumeDB.Person_Resume_State returns to lit_MyResume.
  * lit_MyResume_ItemDataBound reads twelve flag columns, positions 17 to 28, from each bound row
- * and writes an image tag or a blank into the matching label.
+ * and writes an image tag or a blank into the matching label; GetIconOrMissing and GetIconOrBlank
+ * decide which of them a flag value gives.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     public class Right_Person_ResumeEnUpdate : System.Web.UI.UserControl
     {
         protected DataList lit_MyResume;
+
+        // The only two icons a section can show; every label text is built from these.
+        private const string IconDone = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
+        private const string IconMissing = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
 
         #region **********个人中心简历管理英文简历(Right_Person_ResumeEnUpdate)**********
         protected void Page_Load(object sender, EventArgs e)
@@ -92,83 +97,43 @@
                 // Flags are read by column position, so columns 17 through 28 of the query result
                 // must keep this order; ToString turns DBNull into an empty string, which counts
                 // as not "1".
-                string ls_Basic = ((DataRowView)e.Item.DataItem).Row.ItemArray[17].ToString();
-                string ls_Wish = ((DataRowView)e.Item.DataItem).Row.ItemArray[18].ToString();
-                string ls_Appraise = ((DataRowView)e.Item.DataItem).Row.ItemArray[19].ToString();
-                string ls_Educate = ((DataRowView)e.Item.DataItem).Row.ItemArray[20].ToString();
-                string ls_Work = ((DataRowView)e.Item.DataItem).Row.ItemArray[21].ToString();
-                string ls_Language = ((DataRowView)e.Item.DataItem).Row.ItemArray[22].ToString();
-                string ls_Skill = ((DataRowView)e.Item.DataItem).Row.ItemArray[23].ToString();
-                string ls_Train = ((DataRowView)e.Item.DataItem).Row.ItemArray[24].ToString();
-                string ls_ItSkill = ((DataRowView)e.Item.DataItem).Row.ItemArray[25].ToString();
-                string ls_Item = ((DataRowView)e.Item.DataItem).Row.ItemArray[26].ToString();
-                string ls_Cert = ((DataRowView)e.Item.DataItem).Row.ItemArray[27].ToString();
-                string ls_Addons = ((DataRowView)e.Item.DataItem).Row.ItemArray[28].ToString();
+                DataRow dr_Resume = ((DataRowView)e.Item.DataItem).Row;
 
                 // Basic, wish, appraise, educate and work always show an icon: a value of "1"
                 // gives Icon4_2.gif, anything else, such as "0" or "", gives Icon4_3.gif.
-                if (ls_Basic == "1")
-                    lbl_Basic.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Basic.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
-
-                if (ls_Wish == "1")
-                    lbl_Wish.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Wish.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
-
-                if (ls_Appraise == "1")
-                    lbl_Appraise.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Appraise.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
-
-                if (ls_Educate == "1")
-                    lbl_Educate.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Educate.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
-
-                if (ls_Work == "1")
-                    lbl_Work.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Work.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
+                lbl_Basic.Text = GetIconOrMissing(dr_Resume[17]);
+                lbl_Wish.Text = GetIconOrMissing(dr_Resume[18]);
+                lbl_Appraise.Text = GetIconOrMissing(dr_Resume[19]);
+                lbl_Educate.Text = GetIconOrMissing(dr_Resume[20]);
+                lbl_Work.Text = GetIconOrMissing(dr_Resume[21]);
 
                 // Language and the sections after it show Icon4_2.gif only when the flag is "1";
                 // any other value writes a non-breaking space into the label instead.
-                if (ls_Language == "1")
-                    lbl_Language.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Language.Text = "&nbsp;";
+                lbl_Language.Text = GetIconOrBlank(dr_Resume[22]);
+                lbl_Skill.Text = GetIconOrBlank(dr_Resume[23]);
+                lbl_Train.Text = GetIconOrBlank(dr_Resume[24]);
+                lbl_ItSkill.Text = GetIconOrBlank(dr_Resume[25]);
+                lbl_Item.Text = GetIconOrBlank(dr_Resume[26]);
+                lbl_Cert.Text = GetIconOrBlank(dr_Resume[27]);
+                lbl_Addons.Text = GetIconOrBlank(dr_Resume[28]);
+            }
+        }
 
-                if (ls_Skill == "1")
-                    lbl_Skill.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Skill.Text = "&nbsp;";
+        /// <summary>
+        /// For sections that always show an icon: IconDone for "1", IconMissing for anything else.
+        /// </summary>
+        private static string GetIconOrMissing(object flag)
+        {
+            return flag.ToString() == "1" ? IconDone : IconMissing;
+        }
 
-                if (ls_Train == "1")
-                    lbl_Train.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Train.Text = "&nbsp;";
-
-                if (ls_ItSkill == "1")
-                    lbl_ItSkill.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_ItSkill.Text = "&nbsp;";
-
-                if (ls_Item == "1")
-                    lbl_Item.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Item.Text = "&nbsp;";
-
-                if (ls_Cert == "1")
-                    lbl_Cert.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";                
-                else
-                    lbl_Cert.Text = "&nbsp;";
-
-                if (ls_Addons == "1")
-                    lbl_Addons.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Addons.Text = "&nbsp;";
-            }
+        /// <summary>
+        /// For sections that show an icon only when filled in: IconDone for "1", otherwise a
+        /// non-breaking space.
+        /// </summary>
+        private static string GetIconOrBlank(object flag)
+        {
+            return flag.ToString() == "1" ? IconDone : "&nbsp;";
         }
         #endregion
 
